Quick Select gives no idea of what a filter will pick until the dialog has closed and the selection has already been replaced. The dialog should show this while the filter is being set up: how many entities of each type are in the chosen scope, how many entities the include and exclude options would each take, and the size of the current selection before and after OK. An object type that also occurs in the other scope should survive a scope switch, so the two can be compared. A rejection message should disappear once the filter changes. The resulting requests and selections stay as they are.

The dialog collects a complete filter but says nothing about its effect. The handlers on scope, property and operator only rearrange other controls: one refills the type list, one swaps the value field, one enables or disables the value fields. The object type box, the layer box, the text box, the radio buttons and the append box have no reaction wired next to them at all. Someone who picks the wrong layer or leaves Exclude on finds out from the drawing afterwards.

Everything needed for an answer is already in the window. It holds the drawing and the current selection, Build turns the controls into a request at any moment, and the static Apply computes the final entities from exactly those three inputs. The main window passes the same two lists to the constructor and, afterwards, to Apply, so a count worked out inside the dialog is the count the user gets, as long as nothing alters the entities while the dialog is open. It is modal, so that should hold.

The first decision is that the preview must not have its own version of the rules. Apply does two things today: it runs QSelectCommand.Filter over the scope, and it merges the result into the selection when Append is set. I split these into Match and Merge and let Apply, Validate and the preview all go through them. If the merge rule ever changes, the numbers change with it.

The split has one trap. Apply turns a rejected request into an empty list before the append step, so a rejected request with Append set returns the current selection and not an empty one. If I put the merge inside the null check, that case would quietly become empty. Apply therefore still replaces null first and merges second. The preview does want to see the null, because there it means there is no count to give, and that is why Match returns it unaltered.

For the numbers I want no new wording. The texts here come from Strings, which lives elsewhere, and an English literal in the middle of a translated dialog would be wrong. A count in brackets after an existing label needs no translation, and neither does an arrow between two numbers. The type entries and the two radio buttons get the bracketed count, and one row labelled with the existing current-selection text shows the size before and after.

The type list is the natural place for the scope totals. At present it takes the display names, removes duplicates and sorts them, so Line, Circle, Line becomes the any entry, Circle, Line. Grouping by the same ordinal comparison gives the same names in the same order and also their sizes, so the list reads any (3), Circle (1), Line (2), with the any entry's own label in first place. The sort still runs on the bare name, so a count never affects the order.

Once the entries carry counts, the text on the screen is no longer the type name that Build has to send. I could keep plain strings and cut the suffix off again, but a display name may itself end in brackets. A small private record that holds the key, the label and the count is safer, and its ToString supplies the text for the box. The any entry carries Strings.AnyObjectType as its key, so Build no longer depends on index 0 having a special meaning. Code that reads the items of that box as strings would notice; I expect none outside tests, but that has to be checked.

RebuildTypes also resets the type to any on every scope change, on the ground that the old type may be missing from the new scope. That reason covers only the case where it really is missing. With counts on display, switching between the drawing and the selection becomes a comparison, and a silent reset would change two things at once. So I look up the previous key in the new list and fall back to index 0 when it is not there. On the first run nothing is selected, the search finds nothing, and the box opens on any as it does now.

The radio buttons show both sides, which takes two filter runs for each refresh, one with Include true and one with it false. Subtracting one count from the scope size would be cheaper, but it assumes that Exclude means everything else in the scope. It may well mean everything else of the chosen type, and that is the command's decision. Asking the command twice avoids the guess. Both runs are probably linear in the number of entities, which should be acceptable for a keystroke; a very large drawing is the case to try by hand.

A single user action can touch several controls. Changing the scope replaces the type items and then sets the index, and each of those can raise a selection event. Without care the preview would run several times, partly on half-filled controls. I wrap each rebuild step in one method that sets a flag, runs the step and previews once at the end. The constructor's two initial rebuilds go through the same method, so the dialog opens with numbers already in place, after every control exists.

For the text box, the append box and the include button I listen to PropertyChanged and react only to the text and checked properties. The text box also has a TextChanged event, but as far as I know that one is delivered later through the dispatcher. Since a refresh also clears the rejection message, a late event could wipe a message that OK has just put up. The property notification arrives in step with the change. Listening to Include alone is enough for the pair, because the two buttons share a group and Build reads only that one.

The header says a rejected request has its message shown while the dialog stays open. That message describes the filter as it was when OK was pressed, and none of the control handlers I can change here takes it away again, so it would sit beside fresh numbers and contradict them. The refresh therefore clears it. I do not show the message during typing: a half-typed value can be invalid for a moment, and a wrapped text appearing and vanishing would be a distraction. The row shows a dash in place of the second number, and the radio buttons go back to their plain labels.

As an example, take a selection of A and B and a filter on the whole drawing that matches B and C. Today the dialog looks the same whether Append is ticked or not, and only the result differs. With the change, the row reads 2 → 2 without Append and 2 → 3 with it, since B is counted once by reference, and the include button shows (2) in both cases. If the value is one the command rejects, the row reads 2 → –, and Apply on such a request still gives an empty list, or A and B when appending.

Tests should pin down that the second number equals the count from Apply for the same request, with and without Append and for both Include and Exclude. They should also check that the type in the request is the bare name without a count, that a type found in both scopes survives the switch while a missing one falls back to any, and that a rejection message is gone after the next change. A rejected request with Append deserves its own case through Apply, because that is the behaviour the split could most easily break.

@@ -2,11 +2,14 @@
  * Builds a modal Quick Select dialog that turns a property filter into a QuickSelectRequest. The
  * dialog returns that request through Close, or null when cancelled. The constructor creates the
  * controls and wires them so that changing the scope rebuilds the type list, changing the property
- * swaps the value field, and changing the operator enables or disables the value fields. OK reads
- * the controls with Build and checks the request with Validate, which runs QSelectCommand.Filter
- * over an empty list. If Filter rejects the request, its message is shown and the dialog stays
- * open. The static Apply runs the same filter on real entities and can merge the result into the
- * current selection.
+ * swaps the value field, and changing the operator enables or disables the value fields. Every
+ * change of a control also refreshes a live preview: the type list shows how many entities each
+ * type has in the scope, the include and exclude options show how many entities each would take,
+ * and a row shows the size of the current selection before and after OK. OK reads the controls
+ * with Build and checks the request with Validate, which runs QSelectCommand.Filter over an empty
+ * list. If Filter rejects the request, its message is shown until the next change and the dialog
+ * stays open. The static Apply runs the same filter on real entities and can merge the result into
+ * the current selection; the preview shares both steps with it, so the numbers match the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +78,20 @@
     private readonly RadioButton _exclude;
     private readonly CheckBox _append;
     private readonly TextBlock _error;
+    private readonly TextBlock _preview;
+
+    /// <summary>True while <see cref="Rebuild"/> changes controls, so their events start no preview.</summary>
+    private bool _rebuilding;
+
+    /// <summary>One entry of the type list.</summary>
+    /// <param name="Key">The type name sent in the request.</param>
+    /// <param name="Label">The name shown in the list.</param>
+    /// <param name="Count">The number of entities of this type in the scope.</param>
+    private sealed record TypeChoice(string Key, string Label, int Count)
+    {
+        /// <summary>The text the combo box shows for the entry.</summary>
+        public override string ToString() => WithCount(Label, Count);
+    }
 
     /// <summary>Creates the design-time instance.</summary>
     public QuickSelectWindow()
@@ -112,8 +129,9 @@
         // Index is set before the handler below is attached, so no rebuild runs while _typeBox is
         // still unassigned.
         _scopeBox.SelectedIndex = current.Count > 0 ? 1 : 0;
-        _scopeBox.SelectionChanged += (_, _) => RebuildTypes();
+        _scopeBox.SelectionChanged += (_, _) => Rebuild(RebuildTypes);
         _typeBox = new ComboBox { Name = "ObjectType", MinWidth = 200 };
+        _typeBox.SelectionChanged += (_, _) => UpdatePreview();
         // Index 1 is the layer entry of Properties, so the dialog opens on layer filtering; the
         // handler is attached only afterwards for the same reason as the scope box.
         _propertyBox = new ListBox
@@ -124,7 +142,7 @@
             ItemsSource = Properties.Select(o => o.Label).ToList(),
             SelectedIndex = 1,
         };
-        _propertyBox.SelectionChanged += (_, _) => RebuildValues();
+        _propertyBox.SelectionChanged += (_, _) => Rebuild(RebuildValues);
         _operatorBox = new ComboBox
         {
             Name = "Operator",
@@ -134,9 +152,13 @@
         };
         // Not called at start-up; the initial operator is index 0 (equal), which leaves the value
         // fields enabled as created.
-        _operatorBox.SelectionChanged += (_, _) => SetOperatorReadyState();
+        _operatorBox.SelectionChanged += (_, _) => Rebuild(SetOperatorReadyState);
         _layerValues = new ComboBox { Name = "LayerValues", MinWidth = 200, IsTextSearchEnabled = true };
+        _layerValues.SelectionChanged += (_, _) => UpdatePreview();
         _valueBox = new TextBox { Name = "TypedValue", MinWidth = 200 };
+        // The property notification comes in step with the change; a later event could clear a
+        // message that OK has just shown.
+        _valueBox.PropertyChanged += OnFilterInputChanged;
         _include = new RadioButton
         {
             Name = "Include",
@@ -151,6 +173,11 @@
             GroupName = "IncludeExclude",
         };
         _append = new CheckBox { Name = "Append", Content = Strings.QQSelectAppend };
+        // The include button alone is enough for the pair: both share a group, and Build reads
+        // only this one.
+        _include.PropertyChanged += OnFilterInputChanged;
+        _append.PropertyChanged += OnFilterInputChanged;
+        _preview = new TextBlock { Name = "Preview", VerticalAlignment = VerticalAlignment.Center };
         _error = new TextBlock
         {
             Name = "Error",
@@ -158,10 +185,13 @@
             TextWrapping = TextWrapping.Wrap
         };
 
-        // Both rebuilds need every value and type control assigned, so they run only after all are
-        // created.
-        RebuildTypes();
-        RebuildValues();
+        // Both rebuilds and the preview that follows them need every control assigned, so they run
+        // only after all are created.
+        Rebuild(() =>
+        {
+            RebuildTypes();
+            RebuildValues();
+        });
 
         var ok = new Button { Name = "OK", Content = Strings.QOk, MinWidth = 80, IsDefault = true };
         var cancel = new Button
@@ -200,6 +230,7 @@
                 _include,
                 _exclude,
                 _append,
+                PageSetupWindow.Row(Strings.QQSelectCurrentSelection, _preview),
                 _error,
                 new StackPanel
                 {
@@ -225,20 +256,22 @@
     /// <summary>The entities to filter – current selection or the whole drawing.</summary>
     private IReadOnlyList<Entity> Scope => _scopeBox.SelectedIndex == 1 ? _current : _drawing;
 
-    /// <summary>Fills the type list from the drawing / current selection.</summary>
+    /// <summary>Fills the type list, with entity counts, from the drawing / current selection.</summary>
     private void RebuildTypes()
     {
-        // Duplicates are removed by exact ordinal text, then sorted for display; for names Line,
-        // Circle, Line the list becomes [any, Circle, Line] after the insert below.
-        var types = Scope.Select(e => e.DisplayName).Distinct(System.StringComparer.Ordinal)
-            .OrderBy(t => t, System.StringComparer.CurrentCulture).ToList();
-        // The any-type entry sits at index 0, which Build relies on to map index 0 to
-        // Strings.AnyObjectType.
-        types.Insert(0, Strings.QAnyType);
+        // Read before the items are replaced, because that clears the selection.
+        string? previous = (_typeBox.SelectedItem as TypeChoice)?.Key;
+        // Names are grouped by exact ordinal text, then sorted for display; for names Line,
+        // Circle, Line the list becomes [any (3), Circle (1), Line (2)] after the insert below.
+        var types = Scope.GroupBy(e => e.DisplayName, System.StringComparer.Ordinal)
+            .Select(g => new TypeChoice(g.Key, g.Key, g.Count()))
+            .OrderBy(t => t.Label, System.StringComparer.CurrentCulture).ToList();
+        // The any-type entry comes first and carries the backend's key next to its display label.
+        types.Insert(0, new TypeChoice(Strings.AnyObjectType, Strings.QAnyType, Scope.Count));
         _typeBox.ItemsSource = types;
-        // Each scope change resets the type to any, since the old type may not occur in the new
-        // scope.
-        _typeBox.SelectedIndex = 0;
+        // The chosen type is kept when the new scope has it too, so the scopes can be compared;
+        // otherwise, and on the first run, the box falls back to any at index 0.
+        _typeBox.SelectedIndex = System.Math.Max(types.FindIndex(t => t.Key == previous), 0);
     }
 
     /// <summary>Shows the value field that fits the chosen property.</summary>
@@ -269,9 +302,9 @@
     public QuickSelectRequest Build()
     {
         bool current = _scopeBox.SelectedIndex == 1;
-        // Index 0 (the any entry) and -1 (nothing selected) both become the backend's any-type key
-        // rather than the display label.
-        string type = _typeBox.SelectedIndex <= 0 ? Strings.AnyObjectType : (string)_typeBox.SelectedItem!;
+        // The key is sent, never the display text with its count; with nothing selected the type
+        // becomes the backend's any-type key.
+        string type = (_typeBox.SelectedItem as TypeChoice)?.Key ?? Strings.AnyObjectType;
         string property = PropertyKey;
         string op = OperatorKey;
         // A missing layer item or null text becomes an empty string, so the request never carries
@@ -287,26 +320,86 @@
     /// <summary>The backend's message for a request it would reject, or null when it is valid.</summary>
     private string? Validate(QuickSelectRequest request)
     {
-        // An empty entity list is enough, because only whether Filter returns null (rejected)
+        // An empty entity list is enough, because only whether the filter returns null (rejected)
         // matters here, not which entities match.
-        var result = QSelectCommand.Filter([], request.Type, request.Property, request.Operator, request.Value,
-            request.Include, out string message);
-        return result is not null ? null : message;
+        return Match(request, [], [], out string message) is null ? message : null;
     }
 
     /// <summary>Applies a request to <paramref name="drawing"/> / <paramref name="current"/>, returning the result (testable).</summary>
     public static List<Entity> Apply(QuickSelectRequest r, IReadOnlyList<Entity> drawing, IReadOnlyList<Entity> current)
     {
+        // A rejected request yields null, which becomes an empty list before the merge, so with
+        // Append the current selection is still returned.
+        return Merge(r, Match(r, drawing, current, out _) ?? [], current);
+    }
+
+    /// <summary>Filters the request's scope; null and a message when the command rejects the request.</summary>
+    private static List<Entity>? Match(
+        QuickSelectRequest r,
+        IReadOnlyList<Entity> drawing,
+        IReadOnlyList<Entity> current,
+        out string message)
+    {
         var scope = r.CurrentSelection ? current : drawing;
-        // A rejected request yields null, which becomes an empty list instead of propagating null.
-        var result = QSelectCommand.Filter(scope, r.Type, r.Property, r.Operator, r.Value, r.Include, out _)
-            ?? [];
+        return QSelectCommand.Filter(scope, r.Type, r.Property, r.Operator, r.Value, r.Include, out message);
+    }
+
+    /// <summary>Turns the matches into the new selection, merged into the current one for Append.</summary>
+    private static List<Entity> Merge(QuickSelectRequest r, List<Entity> matches, IReadOnlyList<Entity> current)
+    {
         // Append keeps the current selection first and drops repeats by reference: current [A, B]
-        // plus result [B, C] gives [A, B, C]. The comparer works on objects, so Cast restores the
+        // plus matches [B, C] gives [A, B, C]. The comparer works on objects, so Cast restores the
         // Entity type. Append always merges into the current selection, whatever scope was
         // filtered.
-        return r.Append ? current.Concat(result).Distinct(ReferenceEqualityComparer.Instance).Cast<Entity>().ToList() : result;
-    }
+        return r.Append ? current.Concat(matches).Distinct(ReferenceEqualityComparer.Instance).Cast<Entity>().ToList() : matches;
+    }
+
+    /// <summary>Runs a step that changes several controls, then refreshes the preview once.</summary>
+    private void Rebuild(System.Action step)
+    {
+        _rebuilding = true;
+        try
+        {
+            step();
+        }
+        finally
+        {
+            _rebuilding = false;
+        }
+        UpdatePreview();
+    }
+
+    /// <summary>Refreshes the preview when typed text or a check mark changes.</summary>
+    private void OnFilterInputChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty || e.Property == ToggleButton.IsCheckedProperty)
+            UpdatePreview();
+    }
+
+    /// <summary>Shows what the filter would select if OK were pressed now.</summary>
+    private void UpdatePreview()
+    {
+        if (_rebuilding) return;
+        // A message from an earlier OK describes a filter that has changed since.
+        _error.Text = null;
+
+        var request = Build();
+        // Both sides are asked of the command, since only it decides what exclude leaves over.
+        var included = Match(request with { Include = true }, _drawing, _current, out _);
+        var excluded = Match(request with { Include = false }, _drawing, _current, out _);
+        _include.Content = WithCount(Strings.QQSelectInclude, included?.Count);
+        _exclude.Content = WithCount(Strings.QQSelectExclude, excluded?.Count);
+
+        // A rejected filter has no result to count, so a dash takes the place of the new size; the
+        // reason is shown only on OK, because a half-typed value may be invalid for a moment.
+        var matches = request.Include ? included : excluded;
+        string after = matches is null ? "–" : $"{Merge(request, matches, _current).Count}";
+        _preview.Text = $"{_current.Count} → {after}";
+    }
+
+    /// <summary>A label followed by its count, or the plain label when there is no count.</summary>
+    private static string WithCount(string label, int? count) =>
+        count is null ? label : $"{label} ({count})";
 
     /// <summary>Disables the value fields when the operator matches any value.</summary>
     private void SetOperatorReadyState() => _layerValues.IsEnabled = _valueBox.IsEnabled =
